The rows on the create-table page cannot be used as built. A row's root is not something a ListView accepts, and each row holds a list that repeats the row template over the same objects without end. The row's picker is empty and ignored, because Add follows the page's own picker, and it lies on top of the list together with the buttons. Rows should display, with the picker and buttons clear of the list. Each row's picker should offer the page picker's choices, and Add should use that row's choice. Objects inside a row can appear as plain text.

The row template has several faults that hide one another, and a row only becomes usable once all of them are gone. The first is the root element. The template hands back a Grid and is assigned to the page's ListView, but a ListView builds its rows from cells, and a Grid is not a Cell. Creating the first row therefore probably fails with a cast error before anything else in the template matters.

Behind that sits the nesting. The inner list takes its items from vm.DataObjects and uses this.configTemplate as its ItemTemplate, which is the very template that is creating it. The source is always the view model and never the row's own object, so going one level down never reaches a smaller set. With two objects, the page would build two rows, each with a list of the same two objects, each of those with another list, and so on. Only an empty collection ends it.

The third fault is the picker. The template declares a local pickerSelectTable, yet both Add bindings read this.pickerSelectTable, the page's member. Suppose the page's picker stands on A and a row's picker could be set to B: Add in that row sends A today, and so does Add in every other row. Its enabled state follows the page's picker as well. Reading the local one gives B for that row and leaves the other rows on their own choice.

Switching the source alone would not do, because the local picker is created with no items, so Add would most likely stay disabled. I bind its ItemsSource to that of the page's picker, so both offer the same choices. This rests on ExtendedFreeEntryPicker being a Picker and on the page's picker being filled through ItemsSource. The existing use of nameof(Picker.SelectedItem) suggests the former, but both still have to be checked, along with any display binding the page's picker carries. The other way out, dropping the row's picker and keeping the page's, would leave every row's Add doing the same thing, which makes a button per row pointless.

For the nesting I leave the inner ListView without an ItemTemplate, so it falls back to the default text row for each object. Two objects then give two page rows with two text lines each, four in all, and it stops there. Binding the inner list to children of the row's object would be the other reading, but nothing here names such a property and I do not want to guess one. The text comes from each object's ToString, so whether it reads well depends on the data objects and is worth a look.

The layout is the last part. The grid has one row of 75 units, and the list, the picker and both buttons all sit in it, with the list spanning three columns underneath. The controls cover the list and take the taps meant for its items. I give the grid a second row: the first keeps its 75 units for the picker and buttons, and the second gets 160 for the list. Inner items go from 80 to 40 units high, since they are now a line of text and not a whole row, so four of them fit before the inner list has to scroll.

The page's list must know the new height, otherwise the second grid row could be cut off. I set its RowHeight to the sum of the two parts, 235, next to the template assignment, and keep HasUnevenRows false so that this height applies. The three measures become constants on the page, because two of them are needed both inside the template and at that assignment, and they must not drift apart.

To give the ListView a proper cell I keep the Grid in a local and return a ViewCell around it. The comment on the template's binding sources also needs widening, since it speaks only of vm, while the sources include the page's picker and controls within the row. The template is still assigned before BindingContext, and that order remains harmless for the same reason as before.

A test should create the template's content and check that it is a ViewCell, that the inner list has no ItemTemplate, and that choosing B in one row's picker makes B the CommandParameter of that row's Add while a second row's stays null. Scrolling a list inside a list behaves differently between platforms, so that needs a try on a device with more than four objects.

@@ -9,6 +9,14 @@
 {
 	public partial class CreateTablePage : ContentPageBase
 	{
+		#region Row Measurements
+		// Height of the line that holds a row's picker and buttons.
+		const int PickerLineHeight = 75;
+		// Height of one object in a row's inner list, and of that list as a whole.
+		const int InnerItemHeight = 40;
+		const int InnerListHeight = 160;
+		#endregion
+
 		#region Field Template
 		DataTemplate configTemplate;
 		#endregion
@@ -19,19 +27,22 @@
 
 			this.configTemplate = new DataTemplate(() =>
 			{
-				var pickerSelectTable = new ExtendedFreeEntryPicker { };
+				// Each row picks for itself, from the same choices as the page's own picker.
+				var pickerSelectTable = new ExtendedFreeEntryPicker { }
+					.Bind(Picker.ItemsSourceProperty, path: nameof(Picker.ItemsSource), source: this.pickerSelectTable);
+				// No ItemTemplate here: this list shows the same objects as the page's list, so
+				// giving it the row template would nest rows without end.
 				var listview = new ListView
 				{
-					RowHeight = 80,
-					ItemTemplate = this.configTemplate,
+					RowHeight = InnerItemHeight,
 					HasUnevenRows = false
 				}.Bind(ListView.ItemsSourceProperty, nameof(vm.DataObjects), source: vm);
 				var addButton = new Button
 				{
 					Text = "Add",
 				}.Bind(Button.CommandProperty, nameof(CreateTableVM.AddCommand), source: vm)
-				 .Bind(Button.CommandParameterProperty, source: this.pickerSelectTable, path: nameof(Picker.SelectedItem))
-				 .Bind(IsEnabledProperty, source: this.pickerSelectTable, path: nameof(Picker.SelectedItem), converter: FuncConverter.Create<object>(value => value != null));
+				 .Bind(Button.CommandParameterProperty, source: pickerSelectTable, path: nameof(Picker.SelectedItem))
+				 .Bind(IsEnabledProperty, source: pickerSelectTable, path: nameof(Picker.SelectedItem), converter: FuncConverter.Create<object>(value => value != null));
 				var removeButton = new Button
 				{
 					Text = "Remove",
@@ -39,10 +50,9 @@
 				}.Bind(Button.CommandProperty, nameof(CreateTableVM.RemoveCommand), source: vm)
 				 .Bind(Button.CommandParameterProperty, path: nameof(ListView.SelectedItem), source: listview)
 				 .Bind(IsEnabledProperty, path: nameof(ListView.SelectedItem), source: listview, converter: FuncConverter.Create<object>(value => value != null));
-				// The grid has a single 75-unit row. The list spans all three columns and is added
-				// first, so the picker in the star column and the two 80-unit button columns are
-				// laid over it.
-				return new Grid
+				// The picker in the star column and the two 80-unit button columns share the first
+				// line. The list spans all three columns on the line below, so nothing covers it.
+				var rowGrid = new Grid
 				{
 					ColumnSpacing = 10,
 					ColumnDefinitions = 
@@ -53,20 +63,26 @@
 					},
 					RowDefinitions =
 					{
-						new RowDefinition { Height = new GridLength(75, GridUnitType.Absolute) },
+						new RowDefinition { Height = new GridLength(PickerLineHeight, GridUnitType.Absolute) },
+						new RowDefinition { Height = new GridLength(InnerListHeight, GridUnitType.Absolute) },
 					},
 					Children =
 					{
-						listview.Column(0).ColumnSpan(3),
-						pickerSelectTable.Column(0),
-						addButton.Column(1),
-						removeButton.Column(2),
+						pickerSelectTable.Row(0).Column(0),
+						addButton.Row(0).Column(1),
+						removeButton.Row(0).Column(2),
+						listview.Row(1).Column(0).ColumnSpan(3),
 					}
 				};
+				// A ListView only accepts cells as the root of its row template.
+				return new ViewCell { View = rowGrid };
 			});
 
-			// The row template is assigned before BindingContext is set, and its bindings name vm
-			// as their source, so they do not rely on that context.
+			// The row template is assigned before BindingContext is set. Its bindings all name
+			// their source (vm, the page's picker or a control of the same row), so they do not
+			// rely on that context.
+			ListView.HasUnevenRows = false;
+			ListView.RowHeight = PickerLineHeight + InnerListHeight;
 			ListView.ItemTemplate = configTemplate;
 			BindingContext = vm;
 		}
